Resetting the temperature setpoints to their defaults is all or nothing today. Someone who has tuned the idle temperatures and only wants the standard bake-out values back loses the idle oven and tower settings as well, and the same happens the other way round. It should be possible to restore the bake-out defaults or the idle defaults on their own, leaving the other state's setpoints exactly as they are. The existing full reset must keep working as before: same setpoints, same values and same order of change notifications, so that current callers notice nothing.

The model holds two sets of setpoints side by side, one for a bake-out state and one for an idle state, but it offers only one way back to the defaults. SetDefaultValues starts with IdleOven, moves straight on to BakeOutOven and BakeOutTimeOut, works through the bake-out values as far as BakeOutLoopBlock, and then goes on to the idle tower values. There is no point at which a caller can ask for one half. The cause is simply that both states are written in a single run of assignments.

That matters because the two sets serve different purposes. The bake-out step sends BakeOutBackRotary to the back rotary controller, and it also sends IdleBackRotary to the same controller, so both sets reach the hardware in their own right. An operator who wants to undo experiments with the bake-out has no reason to give up a carefully chosen idle oven temperature, yet the present method takes it away without any hint.

Take a model with IdleOven at 60, IdleTower1Rotary at 95, BakeOutOven at 120 and BakeOutTimeOut at 45. Calling SetDefaultValues today gives IdleOven 0, IdleTower1Rotary 80, BakeOutOven 0 and BakeOutTimeOut 10. With a bake-out-only reset, BakeOutOven becomes 0 and BakeOutTimeOut becomes 10, while IdleOven stays at 60 and IdleTower1Rotary at 95. With an idle-only reset on the same starting values, IdleOven becomes 0 and IdleTower1Rotary becomes 80, while the bake-out oven keeps 120 and the timeout keeps 45.

I add two public methods, SetBakeOutDefaultValues and SetIdleDefaultValues, and let SetDefaultValues build on the same pieces. The bake-out assignments stay together as one block and become the body of the first method, so their values and their sequence are untouched. The full reset then calls that block instead of carrying a second copy of it, which means a later change to a bake-out default is made once and applies to both routes.

The awkward part is IdleOven. The full reset assigns it before any bake-out value, while the remaining idle values come after BakeOutLoopBlock. If SetDefaultValues just called the idle method and then the bake-out method, or the reverse, the end values would match but the notifications would arrive in a different sequence. Bound views are told about each change, and a handler could conceivably react to one setpoint before the next is written, so I would rather not disturb that order for the sake of a tidier body.

So the tower values and IdleTransferLineTo7200 go into a private helper, SetIdleTowerAndLineDefaultValues. SetDefaultValues assigns IdleOven, then runs the bake-out method, then the helper, which is the present order exactly. SetIdleDefaultValues assigns IdleOven and then runs the helper. The price is that the IdleOven assignment appears twice, but both use DEFAULT_OVEN_TEMPERATURE, so the number itself still lives in one place. Calling the whole idle method at the end of the full reset would avoid the private helper, but it would write IdleOven a second time, and that could overwrite a value a handler had set in the meantime.

Another route would be a setting on the model that says which state a reset should cover. I prefer methods, because an extra public property would become part of a class that is filled by name from any other ITemperaturesModel, and a source without that name could probably upset the copying. It would also leave a lingering mode that a caller has to remember to put back. Methods hold no state, add nothing to the setpoints themselves, and say at the call site what is being reset.

The partial nature of the defaults deserves care. IdleTower3TransferLine keeps whatever it held before, since tower 3 gets only its rotary default. I keep that as it is, because giving it a value would alter the full reset too. The new idle method's description therefore says plainly that it covers only those idle setpoints for which the full reset has a default, so nobody takes it for a complete wipe of the idle state.

Several comments name SetDefaultValues as the place where a constant is used or a value assigned. Once the bake-out assignments sit in their own method, those remarks would point at the wrong spot or tell only half the story, so I bring the header, the three constant descriptions, the note on the empty constructor and the one on BakeOutTimeOut into line. DEFAULT_TEMPERATURE, for instance, is still only for BakeOutGCTransferLine, but now through the bake-out method.

A test should start from a model with distinct non-default values in both states, call each narrower reset and check that its own setpoints land on the defaults while every setpoint of the other state is unchanged and raises no notification. A further test should record the PropertyChanged names during a full reset and pin that IdleOven comes first, the bake-out names next and the idle tower names last. I would also check that IdleTower3TransferLine survives both the idle reset and the full one. Offering the two choices in the view is probably the next step, but it belongs to the view model.

@@ -3,8 +3,9 @@
  * except a double bake-out timeout. Each property stores its value through
  * BindableBase.SetProperty, so bound views are notified of changes. An instance can be created
  * empty with every setpoint at zero, filled by name from any other ITemperaturesModel through
- * reflection, reset in part by SetDefaultValues, or duplicated with ShallowClone. Nothing else in
- * the class holds state beyond the backing fields.
+ * reflection, reset in part by SetDefaultValues (or for one state only by SetBakeOutDefaultValues
+ * or SetIdleDefaultValues), or duplicated with ShallowClone. Nothing else in the class holds state
+ * beyond the backing fields.
  */
 #region Using Directives
 
@@ -26,23 +27,25 @@
     public class TemperaturesModel : BindableBase, ITemperaturesModel, IRotaryAutoSamplerIdleSetpoints, IFileModel<TemperaturesModel>, IShallowCloneable<TemperaturesModel>
     {
         /// <summary>
-        /// Zero; SetDefaultValues uses it for IdleOven, BakeOutOven, BakeOutSampleTransferLine and
-        /// BakeOutLineToJunction.
+        /// Zero; SetBakeOutDefaultValues uses it for BakeOutOven, BakeOutSampleTransferLine and
+        /// BakeOutLineToJunction, and SetDefaultValues and SetIdleDefaultValues use it for
+        /// IdleOven.
         /// </summary>
         private const int DEFAULT_OVEN_TEMPERATURE = 0;
         /// <summary>
-        /// SetDefaultValues uses this only for BakeOutGCTransferLine; most of its other non-zero
-        /// defaults are literal 80s.
+        /// SetBakeOutDefaultValues uses this only for BakeOutGCTransferLine; most of the other
+        /// non-zero defaults are literal 80s.
         /// </summary>
         private const int DEFAULT_TEMPERATURE = 100;
         /// <summary>
-        /// Typed double to match BakeOutTimeOut, the only double property; SetDefaultValues assigns
-        /// it as 10.
+        /// Typed double to match BakeOutTimeOut, the only double property; SetBakeOutDefaultValues
+        /// assigns it as 10.
         /// </summary>
         private const double DEFAULT_TIMEOUT = 10;
 
         /// <summary>
-        /// Leaves every setpoint at zero until SetDefaultValues or individual setters are called.
+        /// Leaves every setpoint at zero until one of the methods that set defaults, or an
+        /// individual setter, is called.
         /// </summary>
         public TemperaturesModel() { }
 
@@ -165,7 +168,8 @@
         }
 
         /// <summary>
-        /// The one non-integer setpoint; SetDefaultValues gives it DEFAULT_TIMEOUT.
+        /// The one non-integer setpoint; SetDefaultValues and SetBakeOutDefaultValues give it
+        /// DEFAULT_TIMEOUT.
         /// </summary>
         private double _BakeOutTimeOut;
         public double BakeOutTimeOut
@@ -384,7 +388,19 @@
         /// </summary>
         public void SetDefaultValues()
         {
+            // IdleOven is set ahead of the bake-out values and the other idle values after them;
+            // PropertyChanged is raised in that order.
             IdleOven = DEFAULT_OVEN_TEMPERATURE;
+            SetBakeOutDefaultValues();
+            SetIdleTowerAndLineDefaultValues();
+        }
+
+        /// <summary>
+        /// Assigns the bake-out part of SetDefaultValues and leaves every idle setpoint as it is.
+        /// Bake-out setpoints without a default keep their earlier values.
+        /// </summary>
+        public void SetBakeOutDefaultValues()
+        {
             BakeOutOven = DEFAULT_OVEN_TEMPERATURE;
             BakeOutTimeOut = DEFAULT_TIMEOUT;
             // The traps get different defaults: Trap1 gets 150, while Trap2 and Trap3 get 210.
@@ -402,6 +418,25 @@
             BakeOutLineToJunction = DEFAULT_OVEN_TEMPERATURE;
             BakeOutTransferLineTo7200 = 80;
             BakeOutLoopBlock = 80;
+        }
+
+        /// <summary>
+        /// Assigns the idle part of SetDefaultValues and leaves every bake-out setpoint as it is.
+        /// Only idle setpoints that SetDefaultValues has a default for are reset; the others keep
+        /// their earlier values.
+        /// </summary>
+        public void SetIdleDefaultValues()
+        {
+            IdleOven = DEFAULT_OVEN_TEMPERATURE;
+            SetIdleTowerAndLineDefaultValues();
+        }
+
+        /// <summary>
+        /// Holds the idle defaults other than IdleOven, which SetDefaultValues has to assign before
+        /// the bake-out values.
+        /// </summary>
+        private void SetIdleTowerAndLineDefaultValues()
+        {
             // Towers 1 and 2 get both rotary and transfer-line defaults, but tower 3 gets only its
             // rotary. IdleTower3TransferLine keeps whatever it held before.
             IdleTower1Rotary = 80;
